Odin snaps from one animation clip to the next in a single frame, while the other actors ease between poses. Next to them his clip changes and restarts look like glitches. Odin should ease between clips over the same short time the others use, without disturbing his enlarged size or hover. The other actors must look exactly as they do now.

A clip change is already detected for every actor: `pose` is true when the clip id differs from `_pose`, or when a non-idle clip's time falls by more than 0.01. The snapshot that follows is guarded by `Actor!=OdinActor.Odin`, though, so Odin never records a pose to fade from. The fade itself sits right after the facing correction, in the same block, which Odin does not enter either. His bones therefore take the new clip's values on the very frame it starts.

The smallest honest fix is to let Odin use the machinery that exists. I drop the actor test from the snapshot and keep the `_pose!=""` test, so the first clip still appears without a fade. The smoothstep loop moves out to run for all actors, after the facing correction. A separate fade for Odin would duplicate the loop and the 0.22 s length, and the two could drift apart. The others still get their facing turn first and then the same three interpolations with the same weight, so their result does not change.

Odin's root needs care. The snapshot holds last frame's finished pose, and just after the fade Odin is drawn 12% larger and bobbed by `HoverBob`. With a bind scale of 1 the stored root scale is 1.12; fading from it would give 1.12 at weight 0, and the enlargement would then make it 1.2544, a visible swelling at every clip change. The stored position would likewise count the old bob again. So I leave the root's position and scale out of the fade for Odin only. Its rotation still fades, because a turned root that jumped would swing the whole body while the limbs eased. Where a later step places the root outright, that step still has the last word, since it runs after the fade.

Take a child bone whose rotation about one axis is 0° in the old clip and holds 40° in the new one. Today Odin shows 40° on the first frame of the new clip. With the fade he shows 0° on that frame, 20° at 0.11 s, where the smoothstep weight is 0.5, and 40° from 0.22 s on. If another clip begins at 0.11 s, the snapshot takes the 20° pose, so an interrupted fade does not jump. A looping idle still triggers nothing, because the time test excludes it.

A test should pin those three values for an Odin child bone, a root scale that stays at 1.12 through the change, and unchanged output for another actor. One consequence to check: the agent asks this component for `Contact()`, which probably reads the posed bones, so for Odin that point may now glide for up to 0.22 s after a clip change instead of jumping. That matches how the other actors already behave, and I think it is what we want.

@@ -580,9 +580,9 @@
         // s (last 1.2, now 0.1, so it restarted). Idle is left out because it loops.
         bool pose=clipId!=_pose||
             (clipId!=OdinCombatRules.Clip(Actor,OdinMove.Idle)&&time+.01f<_lastTime);
-        // Snapshots last frame's finished pose as the blend source; skipped for Odin and for the
-        // first clip.
-        if(Actor!=OdinActor.Odin&&_pose!=""&&pose)
+        // Snapshots last frame's finished pose as the blend source for every actor; skipped only
+        // for the first clip.
+        if(_pose!=""&&pose)
         {
             for(int index=0;index<_bones.Length;index++)
             {
@@ -624,15 +624,21 @@
             Quaternion delta=Quaternion.Inverse(transform.rotation)*target;
             _bones[0].localPosition=delta*(_bones[0].localPosition-clip.Center(time));
             _bones[0].localRotation=delta*_bones[0].localRotation;
-            // Smoothstep over 0.22 s: 0.11 s after a change gives t 0.5 and weight 0.5. The loop
-            // stops once the weight reaches 1.
-            float blend2=Mathf.SmoothStep(0f,1f,Mathf.Clamp01((Time.time-_blendStart)/.22f));
-            for(int index=0;index<_bones.Length&&blend2<1f;index++)
-            {
-                _bones[index].localPosition=Vector3.Lerp(_fromPosition[index],_bones[index].localPosition,blend2);
-                _bones[index].localRotation=Quaternion.Slerp(_fromRotation[index],_bones[index].localRotation,blend2);
-                _bones[index].localScale=Vector3.Lerp(_fromScale[index],_bones[index].localScale,blend2);
-            }
+        }
+        // Smoothstep over 0.22 s: 0.11 s after a change gives t 0.5 and weight 0.5. The loop
+        // stops once the weight reaches 1.
+        float blend2=Mathf.SmoothStep(0f,1f,Mathf.Clamp01((Time.time-_blendStart)/.22f));
+        for(int index=0;index<_bones.Length&&blend2<1f;index++)
+        {
+            _bones[index].localRotation=Quaternion.Slerp(_fromRotation[index],_bones[index].localRotation,blend2);
+            // The snapshot of Odin's root already carries his enlargement and hover, which are
+            // applied again below, so only its rotation is blended.
+            if(index==0&&Actor==OdinActor.Odin)
+            {
+                continue;
+            }
+            _bones[index].localPosition=Vector3.Lerp(_fromPosition[index],_bones[index].localPosition,blend2);
+            _bones[index].localScale=Vector3.Lerp(_fromScale[index],_bones[index].localScale,blend2);
         }
         // Odin is drawn 12% larger and bobbed by HoverBob.
         if(Actor==OdinActor.Odin)
